The pressure trend lives only in memory, so every restart of the application throws it away. With a one-day period the trend reads 0 for about 24 hours after a restart, and five days for a five-day period, even when the program was down for only a minute or two. Readings should be kept on disk and brought back after a short restart, so the trend is available at once. Saved readings should be restored only when they still join up with the new ones; otherwise the old readings would distort the trend. A disk problem must never stop the instrument.

Today the class keeps its readings in m_TrendList and nowhere else. The timer adds one TrendPoint per 60-second tick while a barometer is present and trims the front of the list down to ReqRdgs() entries. GetTrend only answers once TrendAvail sees at least ReqRdgs() entries. With the one-day period, ReqRdgs() is 86400 / 60 = 1440. A fresh process therefore needs 1440 ticks, about 24 hours, before the trend is anything but 0.0. With the five-day period that becomes 7200 ticks. Restarting the program for any reason costs the whole window.

The class already has pieces for keeping readings on disk, but nothing uses them. m_Filename holds the relative path Intel\DPI\History\Trend.log, and AppendToFile writes one line per point: the ticks, a comma, and the reading. Nothing calls AppendToFile, so no saved data depends on that file yet. That leaves me free to make the line format safe to read back. At the moment the format string is culture-sensitive. Under a culture that uses a decimal comma, 1013.25 would come out as "1013,25", and the line would contain two commas. A reader could not reliably tell the separator from the decimal. I format both fields with CultureInfo.InvariantCulture through one FormatPoint helper. Appending and rewriting then produce the same bytes, and parsing reverses them exactly. That needs the System.Globalization import.

The hard part is deciding what may be restored. GetTrend does not look at m_Time at all. It takes the entry ReqRdgs() positions back and assumes the entries are INTERVAL apart. If I restored every saved reading from inside the window after a long outage, a list of 1440 entries could cover far more than a day. Suppose the program was off for 23 hours. About an hour of saved readings would come back, and the list would reach 1440 entries roughly 23 hours later. At that point the oldest entry would be about 47 hours old, and the "one-day" trend would quietly cover almost two days.

So I restore only when the newest saved reading is at most MAX_RESTORE_GAP, five minutes, old at the moment of restoring. In that case the saved readings and the new ones line up with at most a few missing ticks. That is the same kind of stretch the code already accepts when the barometer is absent for a few ticks. A quick restart, an update or a crash gets the full history back. A long shutdown gets exactly today's behaviour. Reading a trend by time instead of by count would fix the outage case properly, but it would change what GetTrend returns for the lists it already handles. I leave that alone.

The restore runs on the first tick, not in the constructor. The constructor runs in the main view and today touches neither the instrument nor the disk. The restore needs ReqRdgs(), and through it Program.MyInstrument. By the first tick the instrument is set up, just as it must be for the trimming that the tick already does. A flag, m_Restored, makes sure this happens only once. The restore fills the list only if it is still empty. The test for this class disables the timer, replaces the readings, and turns the timer back on. Readings put in place that way are never mixed with saved ones.

When the newest saved line passes the age check, I keep the last min(saved count, ReqRdgs()) readings in file order. For example, take the one-day period, a log of 1500 valid lines, and a newest line 180 seconds old. 180 ≤ 300, so the last 1440 readings come back. TrendAvail is true straight away. The tick's own reading makes 1441 entries, and the existing trim brings the list back to 1440. Under the current code that same first tick would leave one entry, and GetTrend would return 0.0 for roughly the next day. If the newest line is two hours old instead, 7200 > 300, so nothing is restored and the trend builds up from nothing as it does now.

Each reading is written straight after it is added and trimmed. This happens inside the same barometer-present branch, so the file holds exactly the readings the list would have had, gaps included. Appending alone would let the log grow without limit, because the list is trimmed and the file is not. m_FileLines counts the lines the log is known to hold. Before each append, SaveReading checks whether that count has gone past 2 * ReqRdgs(). If it has, the file is rewritten with just the current list, which already contains the new reading, and the counter is reset to the list's length. With the one-day period the log therefore never goes past 2881 lines, and it is compacted back to 1440 about once a day. Rewriting the whole file every minute would also keep it tight, but it would mean writing thousands of lines each tick for no gain.

The restore always ends with a rewrite, whether anything was restored or not. If the saved readings were too old, the rewrite leaves an empty file. If the file came from a long run, it is cut down to the kept readings. Without this, stale lines from an old session would stay in front of the new ones. A later quick restart would then take the last ReqRdgs() lines and reach back across the old gap, which is the distortion the age check exists to prevent. The rewrite also gives m_FileLines a true starting value, since the constructor starts it at 0 without knowing what is on disk.

Disk errors must never reach the timer. An exception thrown from a Windows Forms tick handler would take down the UI thread over what is only a convenience. Both the restore and SaveReading catch IOException and UnauthorizedAccessException and carry on. If a read fails, restoring is skipped and the list stays empty, exactly as today. If a write fails, that reading is simply not on disk. The in-memory trend is never affected. The relative path means the History directory may not exist under the current directory. So both writers create it first with Directory.CreateDirectory, which does nothing when the directory is already there.

Parsing is forgiving. A line without a comma in position one or later is skipped. So is a line whose ticks or value fail invariant parsing, or whose ticks fall outside the range DateTime accepts. This protects against a torn last line or hand edits. A skipped line only makes the restored run shorter. It can never shift the readings that remain. I use NumberStyles.Float for the value, which allows no thousands separator, so a culture-formatted "1013,25" would be rejected instead of misread.

The times are stored as local DateTime.Now ticks and compared with DateTime.Now. A clock change across a restart can make the newest line look older than it is, or lie in the future. The check requires an age of at least 0 and at most MAX_RESTORE_GAP, so either case just means nothing is restored. That is the safe direction. The first tick comes 60 seconds after construction, so the five-minute allowance is measured at that tick and the startup delay is already inside it.

MAX_RESTORE_GAP has to be the literal 5 * 60 and cannot be written in terms of INTERVAL. INTERVAL is an instance field, and a field initializer cannot refer to another instance field. The header comment at the top of the class gains a sentence about the log and the restore rule. The rest of it stays true: the tick still adds and trims in the same way, and GetTrend is untouched. Callers notice only that the trend can be available right after a quick restart, and that the log file now appears under the current directory.

A test should pin down several things. Write a log whose newest line is a minute old and has more lines than ReqRdgs(), fire one tick, and check that the list holds exactly ReqRdgs() entries and that the file has been rewritten to match. Write a log whose newest line is an hour old and check that nothing comes back and the file is left empty. Check that malformed lines are skipped. Check that a reading such as 1013.25 makes the round trip under a culture with a decimal comma. Finally, drive ticks past 2 * ReqRdgs() appends with a short period and confirm the file is compacted back to the list's length.

@@ -6,9 +6,13 @@
  * a change to the period takes effect at once. GetTrend returns the newest reading minus the
  * reading ReqRdgs() entries back, after both are converted to the current airfield display mode,
  * or 0 until enough readings exist.
+ * Each reading is also appended to a log file. The first tick restores saved readings only when
+ * the newest one is at most five minutes old, and the log is rewritten with just the list's
+ * readings at that point and whenever it grows past twice the readings the window needs.
  */
 using DPI.View;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Windows.Forms;
 
@@ -36,6 +40,13 @@
         /// </summary>
         int TREND_TIME = 3 * 60 * 60; // 3 hours
         int INTERVAL = 60; // 60 secs
+        /// <summary>
+        /// Saved readings are restored only if the newest one is at most this many seconds old,
+        /// because GetTrend counts entries and assumes they are INTERVAL apart.
+        /// </summary>
+        int MAX_RESTORE_GAP = 5 * 60; // 5 minutes
+        private bool m_Restored = false;
+        private int m_FileLines = 0;
         #endregion
 
         public Trend()
@@ -164,6 +175,13 @@
         {
             double reading = 0.0;
 
+            if (!m_Restored)
+            {
+                // The first tick brings back readings saved by an earlier run, before adding its own.
+                m_Restored = true;
+                RestoreFromFile();
+            }
+
             // With no barometer present the tick adds nothing, so a trend takes the full window of
             // present readings to become available again.
             if (DPI.View.Range.GetBarometerAvailability() == DPI.View.E_AVAILABILITY.PRESENT)
@@ -179,17 +197,127 @@
                     // shortened, one tick can drop many entries at once.
                     m_TrendList.RemoveRange(0, (m_TrendList.Count - ReqRdgs()));
                 }
-            }
+                SaveReading(newTp);
+            }
+        }
+        private void SaveReading(TrendPoint tp)
+        {
+            // Keeps the log in step with the list; once it holds more than twice the readings the
+            // window needs, it is rewritten with just the readings still in the list.
+            try
+            {
+                if (m_FileLines > 2 * ReqRdgs())
+                {
+                    RewriteFile();
+                }
+                else
+                {
+                    AppendToFile(tp);
+                    m_FileLines++;
+                }
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+        private void RestoreFromFile()
+        {
+            // Restores saved readings into an empty list only when the newest is no more than
+            // MAX_RESTORE_GAP seconds old, so the count of readings still matches the time they span.
+            List<TrendPoint> saved = new List<TrendPoint>();
+            try
+            {
+                if (m_TrendList.Count == 0 && System.IO.File.Exists(m_Filename))
+                {
+                    foreach (string line in System.IO.File.ReadAllLines(m_Filename))
+                    {
+                        TrendPoint tp;
+                        if (TryParsePoint(line, out tp))
+                        {
+                            saved.Add(tp);
+                        }
+                    }
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                saved.Clear();
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                saved.Clear();
+            }
+
+            if (saved.Count > 0)
+            {
+                double age = (System.DateTime.Now - saved[saved.Count - 1].m_Time).TotalSeconds;
+                if (age >= 0 && age <= MAX_RESTORE_GAP)
+                {
+                    int keep = System.Math.Min(saved.Count, ReqRdgs());
+                    m_TrendList.AddRange(saved.GetRange(saved.Count - keep, keep));
+                }
+            }
+
+            try
+            {
+                // Drops stale or surplus lines so a later restore cannot reach across an old gap.
+                RewriteFile();
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+            }
+        }
+        private static bool TryParsePoint(string line, out TrendPoint tp)
+        {
+            // Reads a line written by FormatPoint; anything else is skipped.
+            tp = new TrendPoint();
+            int comma = line.IndexOf(',');
+            long ticks;
+            double value;
+            if (comma <= 0
+                || !long.TryParse(line.Substring(0, comma), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+                || !double.TryParse(line.Substring(comma + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+            {
+                return false;
+            }
+            tp.m_Time = new System.DateTime(ticks);
+            tp.m_BaroVal = value;
+            return true;
+        }
+        private static string FormatPoint(TrendPoint tp)
+        {
+            // The time in ticks, a comma, then the reading in general format, both culture-invariant
+            // so a decimal comma cannot be mistaken for the separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0:d},{1:g}", tp.m_Time.Ticks, tp.m_BaroVal);
         }
         private void AppendToFile(TrendPoint tp)
         {
-            // Writes one line per point: the time in ticks, a comma, then the reading in general
-            // format.
-            string sdata = string.Format("{0:d},{1:g}", tp.m_Time.Ticks, tp.m_BaroVal);
+            // Writes one line per point.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_Filename));
             using (System.IO.StreamWriter sw = System.IO.File.AppendText(m_Filename))
             {
-                sw.WriteLine(sdata);
-            }
+                sw.WriteLine(FormatPoint(tp));
+            }
+        }
+        private void RewriteFile()
+        {
+            // Replaces the log with the readings now in the list, oldest first.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(m_Filename));
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(m_Filename, false))
+            {
+                foreach (TrendPoint tp in m_TrendList)
+                {
+                    sw.WriteLine(FormatPoint(tp));
+                }
+            }
+            m_FileLines = m_TrendList.Count;
         }
     }
 }
